The compost spot only copes with one player at a time. When two players stand in it, the prompt belongs to whoever walked in last, so a hold started by one can spend the other's seeds, and the prompt vanishes for both as soon as either leaves. Make the spot work in coop: a hold spends the seeds of the player who started it, a newcomer does not disturb a running hold, another player starting a hold replaces the running one, and the prompt and acid effect stay for whoever remains. Solo play should behave as it does now.

The spot keeps exactly one idea of who is using it. TriggerEnter writes the arriving player into the `player` field and into the `player` of the canvas's UI_ResourcesInformation, then calls SetValues. Nothing records that somebody else may already be standing there, so the second arrival simply overwrites the first.

That matters because of how a hold ends. UI_ResourcesInformation calls `compostController.InteractAction(player)` with its own `player`, so the seeds spent are those of whoever the UI points at when the animation finishes. StartInteract receives a PlayerController, but it only looks up the UI component and picks the animation flag from `isSingleCompost`. The argument that says who pressed the button is never used.

Take players A and B. A enters, so both `player` fields are A. B enters, so both are B. A now presses interact: StartInteract(A) starts the animation and leaves the UI on B, and when the hold finishes the UI passes B to InteractAction. A held the button and B pays. With `isSingleCompost` false that costs B the whole stack of the selected vegetable.

The same overwrite bites in the middle of a hold. If A is alone and holding when B walks in, TriggerEnter repoints the UI while the animation runs, and the hold A began completes against B. So using the argument in StartInteract is necessary but not sufficient; TriggerEnter also has to know that a hold is in progress.

Leaving is the third hole. TriggerExit takes `playerLeaving` and ignores it, switching off the canvas and the acid effect every time. If A and B are both inside and B walks off, A is left in the spot with no prompt and has to step out and back in to get it again.

I need two pieces of state: who is inside, and who is holding. A list of PlayerController covers the first. A counter would be enough to decide when to hide the canvas, but it cannot say whom to hand the prompt to, and it drifts if the same player triggers entry twice. With a Contains check before adding, a repeated entry changes nothing and one exit still clears that player, which matches today's rule that a single exit hides the prompt.

The second piece is `holdingPlayer`, set in StartInteract and cleared in EndInteract. I keep it separate from the public `player` field, which goes on meaning the player the prompt serves. Between holds the prompt still serves somebody although nobody is holding, so one field cannot carry both meanings. Keeping `player` public under its present name also leaves alone anything that reads it.

On entry, a newcomer gets the prompt as today unless another player's hold is running. On StartInteract, the prompt moves to the player who pressed if it is not already theirs. In the example, StartInteract(A) finds `player` equal to B, points the UI at A, refreshes it through SetValues and then starts the animation, so the UI passes A at the end and A's seeds are the ones composted.

When B presses while A is holding, I could either ignore B or let B take over. Ignoring looks polite, but it relies on EndInteract arriving after every completed hold, and I would have to check that the interaction code guarantees it. If it did not, a stale `holdingPlayer` would lock B out for as long as A stood there. Taking over has no such failure: the old hold is cancelled through EndInteract, the prompt changes hands and the new hold starts. The worst a stale value can do then is leave a newcomer looking at A's prompt until they press.

One limit remains. EndInteract has no player parameter, so if B has taken over and A then releases the button, that release cancels B's hold too. The signature overrides the base class, and changing it would reach well beyond this controller. The consequence is lost animation progress, never somebody else's seeds, and I can accept that here.

On exit, I remove the leaving player and then decide. If anyone is left, the canvas and acid effect stay on. If the player who left was holding, the hold must be cancelled explicitly, because the canvas is no longer switched off underneath it. If the prompt's player is no longer inside, it goes to the most recent arrival among those remaining. If nobody is left, both objects are hidden exactly as before and `holdingPlayer` is cleared. With A and B inside and B leaving, the old code hides everything; the new code leaves one entry in the list, serves A and returns before the two SetActive(false) calls.

A player object destroyed inside the spot will probably never send an exit, so it would sit in the list and keep the prompt alive for nobody. Dropping entries that fail Unity's own object check during TriggerExit covers that. A player who is merely deactivated would pass that check; whether the coop flow ever does that inside a trigger still has to be checked. The same object check lets the hold test treat a destroyed holder as no holder at all.

Pointing the UI at a player now happens in three situations, so the two UI assignments and the SetValues call from TriggerEnter move into one private method that also sets `player`. That keeps the field and the UI from disagreeing. In solo play StartInteract finds that `player` already matches and makes no additional SetValues call, so the sequence of UI calls for one player entering, holding and leaving stays the same. The tutorial call in TriggerEnter still runs for every entry, and the header comment has to describe the new rules.

Tests should pin the coop cases directly. With A then B inside, StartInteract(A) must leave both the controller's and the UI's `player` on A. With A holding, B's entry must leave them on A, and B pressing must move them to B. With both inside, B leaving must keep the canvas active and serve A, and A leaving afterwards must hide the canvas and the acid effect. A repeated entry by one player followed by a single exit must also hide them, since that is where a plain counter would go wrong.

@@ -1,11 +1,15 @@
 /*
- * Runs a compost spot where a player trades seeds for experience. TriggerEnter records the player,
- * shows the prompt canvas and acid effect, and hands this controller to the canvas's
- * UI_ResourcesInformation. StartInteract and EndInteract start or cancel that UI's hold animation,
- * passing true for a stack compost. InteractAction then removes one seed or the whole stack of the
+ * Runs a compost spot where players trade seeds for experience. TriggerEnter adds the player to
+ * those standing in the spot, shows the prompt canvas and acid effect, and points the canvas's
+ * UI_ResourcesInformation at that player unless another one is holding. TriggerExit hands the
+ * prompt to a player who is still there and hides it only when nobody is left. StartInteract
+ * gives the prompt to whoever starts the hold, so that the hold spends that player's seeds.
+ * StartInteract and EndInteract start or cancel the UI's hold animation, passing true for a stack
+ * compost. InteractAction then removes one seed or the whole stack of the
  * selected vegetable, grants experience, shows the amount on the acting player's HUD and reports
  * one Compost mission action per seed.
  */
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 
@@ -18,30 +22,87 @@
     public GameObject interactCanvas;
     public GameObject AcidFX;
     
+    /// <summary>
+    /// The player the prompt serves, or served last when the spot is empty. A finished hold spends
+    /// this player's seeds.
+    /// </summary>
     public PlayerController player;
+
+    // Players standing in the spot, in the order they entered.
+    private readonly List<PlayerController> playersInside = new List<PlayerController>();
+    // The player whose hold is running; null between holds.
+    private PlayerController holdingPlayer;
     
     public override void TriggerEnter(PlayerController playerThatDoesAction)
     {
-        player = playerThatDoesAction;
+        // A repeated entry must not count twice, or a single exit would leave the player listed.
+        if (!playersInside.Contains(playerThatDoesAction))
+        {
+            playersInside.Add(playerThatDoesAction);
+        }
                     
         interactCanvas.SetActive(true);
         AcidFX.SetActive(true);
 
+        // A newcomer must not take over a hold that is already running: it would finish with the
+        // newcomer's seeds instead of those of the player who started it.
+        if (!IsHeldByOther(playerThatDoesAction))
+        {
+            ServePlayer(playerThatDoesAction);
+        }
+
+        GameController.StartTutorialIfNeeded(TutorialStepController.TutorialSteps.COMPOST);
+    }
+
+    public override void TriggerExit(PlayerController playerLeaving)
+    {
+        playersInside.Remove(playerLeaving);
+        // A player destroyed inside the spot may never send an exit.
+        playersInside.RemoveAll(inside => !inside);
+
+        if (playersInside.Count > 0)
+        {
+            if (holdingPlayer == playerLeaving)
+            {
+                // The canvas stays on for the others, so the hold has to be cancelled explicitly.
+                EndInteract();
+            }
+
+            if (!playersInside.Contains(player))
+            {
+                ServePlayer(playersInside[playersInside.Count - 1]);
+            }
+
+            return;
+        }
+
+        holdingPlayer = null;
+        interactCanvas.SetActive(false);
+        AcidFX.SetActive(false);
+    }
+
+    /// <summary>
+    /// Points the prompt at the given player, so that a finished hold spends that player's seeds.
+    /// </summary>
+    private void ServePlayer(PlayerController servedPlayer)
+    {
+        player = servedPlayer;
+
         var UIResourcesInformation = interactCanvas.GetComponent<UI_ResourcesInformation>();
         if (UIResourcesInformation)
         {
-            UIResourcesInformation.player = playerThatDoesAction;
+            UIResourcesInformation.player = servedPlayer;
             UIResourcesInformation.compostController = this;
             UIResourcesInformation.SetValues();
         }
-
-        GameController.StartTutorialIfNeeded(TutorialStepController.TutorialSteps.COMPOST);
-    }
-
-    public override void TriggerExit(PlayerController playerLeaving)
-    {
-        interactCanvas.SetActive(false);
-        AcidFX.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while a hold is running that a player other than the given one started.
+    /// </summary>
+    private bool IsHeldByOther(PlayerController playerController)
+    {
+        return holdingPlayer && holdingPlayer != playerController;
     }
 
     public void InteractAction(PlayerController playerController)
@@ -121,6 +182,19 @@
 
     public override void StartInteract(PlayerController playerController)
     {
+        if (IsHeldByOther(playerController))
+        {
+            // The UI is shared, so the earlier hold stops before the prompt changes hands.
+            EndInteract();
+        }
+
+        if (playerController && playerController != player)
+        {
+            ServePlayer(playerController);
+        }
+
+        holdingPlayer = playerController;
+
         var UIResourcesInformation= interactCanvas.GetComponent<UI_ResourcesInformation>();
         if (UIResourcesInformation)
         {
@@ -137,6 +211,8 @@
 
     public override void EndInteract()
     {
+        holdingPlayer = null;
+
         var UIResourcesInformation = interactCanvas.GetComponent<UI_ResourcesInformation>();
         if (UIResourcesInformation)
         {
